The controller keeps a range list for each chart axis, but both lists are private and nothing lets the rest of the application fix, read or clear an axis range. A form that wants a chart to keep a steady scale, such as a fixed Y span for a curve, has no way to ask for it through the controller. Add a small option to fix the range of the X or Y axis and to read or clear it again. Bad bounds must be rejected, and listeners must be told when a range changes so a chart can redraw.

The partial controller declares lcYRangeChart and lcXRangeChart as List<double> fields with no access modifier. In C# that makes them private, so only code inside cAppController can reach them. The comment above them says they start empty rather than null so callers can add to them without a null check. "Callers" can only mean other parts of the same class. A form holds the controller through cCommon.AppController, the way frmMain calls WriteAccessDevice, and it has no way to put a range into either list. The lists are state with no public way in.

What I want is a small, explicit option on the controller. A caller should be able to fix an axis to a minimum and a maximum, ask whether an axis has a fixed range and what it is, and clear it again. The lists already exist and the file header already describes them as chart axis ranges, so I build on them rather than adding parallel storage. Two sets of fields that both claim to be the chart range would be worse than one.

The storage convention has to be pinned down, because a bare list of doubles does not say what it means. I settle on this: an empty list means the axis has no fixed range, and a fixed range is exactly two values, the minimum first and the maximum second. I write that into the comment above the fields so the meaning lives next to the data. Other partial parts of the class probably read these lists when they build the chart. That still has to be checked against this convention, and any reader that expects more than two values would need a look.

To choose the axis I add a public nested enum, EnChartAxis, with X = 0 and Y = 1. This follows the pattern the file already uses for EnWriteAccessDevice: a public nested enum with explicit integer values that outside code names through the class, the way frmMain writes cAppController.EnWriteAccessDevice.WriteParam. Two separate method pairs, one per axis, were the other option the fields suggest. That would double every method for no gain, so I map the enum to the right list in one private helper. The helper sits in the "Methods" region next to the existing delegate and throws ArgumentOutOfRangeException for an undefined axis value. An enum cast from an arbitrary int could otherwise go unnoticed.

SetChartAxisRange takes the axis, min and max and returns bool instead of throwing. That matches the result-code style of the class, where operations like WriteAccessDevice hand back a bool that the form checks with an early return. It rejects NaN and infinite bounds, because a chart cannot draw an axis to infinity, and NaN compares false against everything and would slip past an ordering test. It also rejects min >= max, since an empty or reversed span is not a usable range. On rejection the list is not touched, so a bad call never wipes out a range that was good. On success the list is cleared and refilled with the two values, so a second call replaces the range instead of appending to it.

ClearChartAxisRange empties the list for the axis. If the list is already empty it returns without doing anything. That keeps a repeated clear from sending a change notice when nothing changed.

TryGetChartAxisRange reports the range through out parameters and returns false when the list holds fewer than two values. In that case both outs are set to zero, because C# requires every out to be assigned. I test Count < 2 rather than Count == 0 on purpose. If some other part of the class ever leaves a single stray value in a list, the getter still reports no range instead of indexing past the end.

Charts need to know when to redraw, so I add a public event, ChartAxisRangeChanged, of type Action<EnChartAxis>. It fires after a successful set and after a clear that actually removed something. Action comes from System, which the file already imports, so no new using is needed. The null-conditional invoke matches the C# level the file already relies on, with auto-property initialisers such as Language = "". I also pick nameof for the exception argument, which belongs to the same language level.

Here is an example under the present code. A form that wants the Y axis fixed from 0 to 100 cannot write it at all, because lcYRangeChart is private and nothing public touches it, so the chart keeps whatever scale other code picks. Under the new code, SetChartAxisRange(EnChartAxis.Y, 0, 100) returns true, the Y list holds 0 and 100 in that order, and ChartAxisRangeChanged is raised with Y. A later TryGetChartAxisRange(EnChartAxis.Y, out min, out max) returns true with min 0 and max 100.

A second example covers rejection. If the Y range is already 0 to 100 and a caller passes SetChartAxisRange(EnChartAxis.Y, 5, 5), the call returns false, the list still holds 0 and 100, and no event fires. SetChartAxisRange(EnChartAxis.X, double.NaN, 10) also returns false and leaves X empty, so TryGetChartAxisRange for X still reports false with both outs at zero.

Nothing that callers use today changes. The enums, WriteAccessDevice's argument type, the constructor used in Program.cs and the assembly lookup used by the test helper all stay as they are. The only changes are additions: a public enum, an event and three public methods, plus one private helper. The fields keep their names, types and initial empty state. The header comment says the file holds state and nested enums, so I extend it to mention the range methods, and I extend the field comment with the storage convention. The sentence saying every field starts empty stays true, and so does the one saying the lists start non-null.

A test should pin down the following. A fresh controller reports no range on either axis. A valid set stores min before max and raises the event once with the right axis. A second set replaces the first instead of appending. Equal bounds, reversed bounds, NaN and infinity each return false and leave the earlier range intact with no event. Clearing a set axis raises the event and makes the getter return false, and clearing an axis that is already empty raises nothing. Setting X leaves Y untouched, which checks that the helper maps each axis to its own list.

@@ -4,6 +4,7 @@
  * lists for item views, firmwares and hierarchies, per-function availability flags, the current
  * device address and brand, and session and connection status. Every field here starts empty,
  * null, zero or at a fixed default, so nothing holds device data until other code fills it.
+ * It also offers methods to fix, read and clear the range of each chart axis.
  */
 using Calravia.ModBusLibrary;
 using System;
@@ -30,10 +31,64 @@
 
         /// <summary>
         /// Both chart range lists start empty rather than null, so callers can add to them without
-        /// a null check.
+        /// a null check. An empty list means the axis has no fixed range; a fixed range is held as
+        /// two values, minimum first and maximum second.
         /// </summary>
         List<double> lcYRangeChart = new List<double>();
         List<double> lcXRangeChart = new List<double>();
+
+        /// <summary>
+        /// Raised after the fixed range of a chart axis is set or cleared, with the affected axis.
+        /// </summary>
+        public event Action<EnChartAxis> ChartAxisRangeChanged;
+
+        /// <summary>
+        /// Fixes the range shown on the given chart axis. Returns false and leaves the current
+        /// range untouched when either bound is not a finite number or when min is not below max.
+        /// </summary>
+        public bool SetChartAxisRange(EnChartAxis axis, double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min)) return false;
+            if (double.IsNaN(max) || double.IsInfinity(max)) return false;
+            if (min >= max) return false;
+
+            List<double> range = GetChartRangeList(axis);
+            range.Clear();
+            range.Add(min);
+            range.Add(max);
+
+            ChartAxisRangeChanged?.Invoke(axis);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the fixed range of the given chart axis, so the axis no longer has a fixed range.
+        /// </summary>
+        public void ClearChartAxisRange(EnChartAxis axis)
+        {
+            List<double> range = GetChartRangeList(axis);
+            if (range.Count == 0) return;
+            range.Clear();
+            ChartAxisRangeChanged?.Invoke(axis);
+        }
+
+        /// <summary>
+        /// Reads the fixed range of the given chart axis. Returns false, with both bounds at zero,
+        /// when the axis has no fixed range.
+        /// </summary>
+        public bool TryGetChartAxisRange(EnChartAxis axis, out double min, out double max)
+        {
+            List<double> range = GetChartRangeList(axis);
+            if (range.Count < 2)
+            {
+                min = 0;
+                max = 0;
+                return false;
+            }
+            min = range[0];
+            max = range[1];
+            return true;
+        }
 
         #endregion
 
@@ -71,6 +126,15 @@
             ChangeFlow = 2,
         }
 
+        /// <summary>
+        /// Selects which chart axis a fixed range applies to.
+        /// </summary>
+        public enum EnChartAxis
+        {
+            X = 0,
+            Y = 1
+        }
+
         #region "Properties"
 
         Dictionary<cCommon.enPathName, string> lcAppPaths = new Dictionary<cCommon.enPathName, string>();
@@ -122,6 +186,16 @@
         #region "Methods"
 
         private delegate void DelegateLcModBusLibrary_StopDataCycle();
+
+        private List<double> GetChartRangeList(EnChartAxis axis)
+        {
+            switch (axis)
+            {
+                case EnChartAxis.X: return lcXRangeChart;
+                case EnChartAxis.Y: return lcYRangeChart;
+                default: throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
 
         #endregion
 
